A Tab_SYHXianYuShengHuiAward that is given a second row ends up mixing the two. When rows are parsed at once, ShowItemList keeps the old eight entries and gains eight more, so index 0 still belongs to the first row. When parsing is deferred and the first row has been parsed, only ID changes and the rest stays stale. After loading a row, every property should describe that row alone, with exactly eight show items. A list handed out earlier, or assigned before a deferred parse, should no longer have the row's items appended to it.

The object has two ways of taking in a row. One parses the columns straight away; the other stores the text in this.dataRow, parses only m_ID and returns, leaving the rest to a later parse that ends by clearing dataRow. Both full parses assign the plain integers, so those are replaced by whatever the new row holds. The show items are different: both parses call m_ShowItemList.Add for columns 6 through 13, on whatever list the field already holds. That is right only if the list is empty when parsing starts, which the field initializer guarantees just once.

Take a first row with ID 40, AwardIdex 1, show items 101 to 108 and DicId 900, then a second with ID 41, AwardIdex 2, show items 201 to 208 and DicId 901. Parsed immediately, the present lines leave AwardIdex 2 and DicId 901 but a list of 16 entries, where index 0 is 101 and index 8 is 201. The comment on the field promises that index 0 is column 6, and that no longer holds for the current row. With a fresh list per parse, the same two rows give 8 entries, starting at 201 and ending at 208.

The deferred path fails differently. A completed parse sets mIsInit to true, and the branch that stores a new row never sets it back. The property getters probably consult that flag to decide whether to parse, so after the first row has been read, taking in the second one changes m_ID to 41 while AwardIdex stays 1, DicId stays 900 and the new text waits in dataRow unread. Resetting the flag there makes the next read parse the second row, giving AwardIdex 2 and DicId 901. If nothing was read between the two rows, the flag is still false and the present code already gives the right answer.

Neither repair is enough alone. Resetting the flag without touching the list would swap the stale deferred values for the same 16-entry list that the immediate path shows. Replacing the list without resetting the flag would leave the deferred path never reaching the second row. So I want both, and both parsing paths must treat the list identically.

For the list, calling Clear before the Add calls is the obvious small option, but it would empty a list that a caller may still hold from the earlier row, and it would alter a list someone assigned to the property. A new list avoids both. Since the eight Add calls are repeated word for word in the two parses, I prefer one private helper that builds the list from the split columns and is used by each, so the rule lives in one place. It still parses columns 6 to 13 in order, between XianYuId and DicId, so a malformed column fails at the same point with the same kind of exception.

Where the flag is reset matters a little. I put it after the ID has been parsed. A row without a tab makes Substring throw, and with the reset placed later, an object that was already parsed keeps answering with its previous values, as it does now, rather than trying to parse a bad row on the next read.

A fresh list also helps after a failed deferred parse. If column 12 is not a number, the present code has already appended six items before int.Parse throws, and they stay in the field for the next attempt or the next good row. With the helper, the field is assigned only once all eight values have parsed. One visible consequence is that a list assigned before the deferred parse is replaced by the row's items instead of having them appended, which matches how the integer fields are overwritten. The field comment describes filling by appending, so it has to change too.

Tests should load two different rows into one object in each mode, reading a property in between, and check every property plus a ShowItemList count of 8. They should also keep a reference to the first list and confirm that it still holds 101 to 108. Whether the surrounding data provider actually reuses objects on reload remains to be checked, but the class should be correct either way.

@@ -115,7 +115,7 @@
 
 		/// <summary>
 		/// Holds columns 6 through 13 in order, so ShowItemList[0] is column 6 and ShowItemList[7]
-		/// is column 13; it is filled by appending to an initially empty list.
+		/// is column 13; each parse puts a new list here instead of adding to the current one.
 		/// </summary>
 		private List<int> m_ShowItemList = new List<int>();
 		public List<int> ShowItemList
@@ -165,6 +165,8 @@
 				// "40\t1\t..." yields ID 40; if the row has no tab, IndexOf returns -1 and
 				// Substring throws.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// An earlier row may have been parsed already; the next read must parse this one.
+				mIsInit = false;
 				return;
 			}
 
@@ -177,14 +179,7 @@
 			m_Parm = int.Parse(info_[3]);
 			m_ParmSec = int.Parse(info_[4]);
 			m_XianYuId = int.Parse(info_[5]);
-			m_ShowItemList.Add(int.Parse(info_[6]));
-			m_ShowItemList.Add(int.Parse(info_[7]));
-			m_ShowItemList.Add(int.Parse(info_[8]));
-			m_ShowItemList.Add(int.Parse(info_[9]));
-			m_ShowItemList.Add(int.Parse(info_[10]));
-			m_ShowItemList.Add(int.Parse(info_[11]));
-			m_ShowItemList.Add(int.Parse(info_[12]));
-			m_ShowItemList.Add(int.Parse(info_[13]));
+			m_ShowItemList = ParseShowItemList(info_);
 			m_DicId = int.Parse(info_[14]);
 
 			mIsInit = true;
@@ -206,18 +201,26 @@
 			m_Parm = int.Parse(info_[3]);
 			m_ParmSec = int.Parse(info_[4]);
 			m_XianYuId = int.Parse(info_[5]);
-			m_ShowItemList.Add(int.Parse(info_[6]));
-			m_ShowItemList.Add(int.Parse(info_[7]));
-			m_ShowItemList.Add(int.Parse(info_[8]));
-			m_ShowItemList.Add(int.Parse(info_[9]));
-			m_ShowItemList.Add(int.Parse(info_[10]));
-			m_ShowItemList.Add(int.Parse(info_[11]));
-			m_ShowItemList.Add(int.Parse(info_[12]));
-			m_ShowItemList.Add(int.Parse(info_[13]));
+			m_ShowItemList = ParseShowItemList(info_);
 			m_DicId = int.Parse(info_[14]);
 
 			mIsInit = true;
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Builds a new list from columns 6 through 13, so nothing is carried over from an earlier
+		/// row or from a parse that failed halfway.
+		/// </summary>
+		private static List<int> ParseShowItemList(string[] info_)
+		{
+			List<int> showItemList = new List<int>();
+			for (int i = 6; i <= 13; i++)
+			{
+				showItemList.Add(int.Parse(info_[i]));
+			}
+
+			return showItemList;
 		}
 	}
 
